Histogram display on the statistics panel cannot be switched reliably while the panel is in use. Switching it off abandons the plot and axis controls without releasing them. Switching it back on leaves an empty area until new data happens to arrive, and any data supplied while it was off is lost. Setting `DisplayHistogram` to true when it is already true makes the visible plot vanish for good. We want the property to be safe to set at any time: the latest histogram appears as soon as display is switched on, discarded controls are released, and setting the current value again changes nothing.

The `DisplayHistogram` setter does its work on every assignment, whatever the previous value was. In both branches it clears `tableLayoutPanel`, sets the row count, appends row styles and puts `label_Statistics` back. Only the off branch touches the plot, and there it merely sets `histogramPlot` and `xAxisCtrl` to null. That is good enough for the single assignment the constructor makes, but not for a property that anyone can set on a live panel.

The worst case is assigning true while the plot is already on screen. The on branch clears the table, which takes the plot and the axis out of it, then adds back only the label in row 2. `histogramPlot` is still set, and `CreatePlot` builds and places controls only when that field is null. So nothing ever puts the plot back: later updates go to a control that no longer sits in the layout, and the user sees a blank area above the text.

Switching off and on again is gentler but still wrong. The field is null by then, so the controls can be rebuilt, but the setter does not ask for that. `Load` has normally fired already, so the panel waits for the next `UpdateDisplay`. If the data is not changing, that call may not come for a long time. Data passed while the display is off is not kept either, because the drawing code sits behind the check on `DisplayHistogram`.

The third problem is ownership. `Controls.Clear` removes children but does not dispose them. Once the two fields are nulled and the table is cleared, the plot and axis have no parent, so disposing the panel no longer reaches them. The plot control probably holds graphics card resources, so leaving it to the finalizer is a poor choice. Each off and on cycle can leave another pair behind.

I make the setter act only on a real change. If the value equals the current one it returns at once, which settles the repeated-true case without taking a live plot out of its parent and putting it back. Re-adding the existing controls after the clear would also work, but it would move a graphics control around for no benefit, and could well force its window handle to be recreated.

That early return affects the constructor. `m_displayHistogramPlot` starts as false, so constructing with false through the property would return before the label has been moved, leaving the three-row arrangement from `InitializeComponent`. The constructor therefore assigns the field itself and calls `ArrangeRows` directly. It still has to come after `InitializeComponent`, since the table and label must exist, and I keep that point in the comment there.

`ArrangeRows` holds what the two branches share. The label goes to row 2 with the histogram and to row 0 without it, and the row count is one more than the label row, so 3 or 1. The clearing and re-adding happen with layout suspended, so the table is laid out once at the end, not after each step.

The row styles need some care. `InitializeComponent` already supplies 100 percent, 35 pixels and 50 pixels, and the setter appends more on every assignment. A panel constructed with true ends up with six styles today; switching off makes seven and switching on again makes ten. The extras have no effect, because only the first entries up to the row count are used. My first thought is to clear the collection and rebuild it, but the form's automatic scaling may already have adjusted the absolute heights during initialization, and fresh 35 and 50 values would lose that. Keeping the initial three styles and changing only the row count gives the same effective sizes as today: one row uses the 100 percent entry, three rows use all three. The count then stays at three however often the property is set.

To redraw on switching on, the panel has to remember what it was last given. `UpdateDisplay` now stores the histogram and the data axis before anything else, whether or not the display is on, and then passes them to `DrawHistogram`, which contains the existing drawing code behind the same check. Its signature and its effect while the display is on stay as they are. I know that `TimeSeriesPanel` calls `UpdateDisplay` with `m_controller.GetDataHistogram()` and `yAxis`, and that call needs no change.

I keep references to the two arguments and not a converted set of bars. Converting while the display is off would be work nobody sees, and the axis is better read when it is drawn, so its unit is the current one. The price is that the panel keeps the last histogram alive until it receives another or is itself collected. It also means that a histogram modified in place after being passed would be drawn in its modified form; I expect the controller hands out a finished object, but that is worth checking. A null histogram replaces the remembered one like any other, so an old plot cannot reappear after the data has gone.

When the display is switched on and both a histogram and an axis are remembered, the setter calls `DrawHistogram` after `ArrangeRows` has resumed layout, so the plot is not drawn inside a suspended table. If nothing is remembered, it creates no plot and behaves as it does now. The constructor never draws, so the plot is still not created during construction. One consequence is that an assignment to true can now build the plot inside the setter, possibly before `Load` if data has already been supplied. That is the path `UpdateDisplay` already takes in the same situation, so it brings no new kind of early creation, only a new caller.

Switching off calls `DisposePlot`, which copies the two references, nulls the fields, then removes and disposes each control. Nulling first matters: if disposal raises an event that leads back into this class, it meets the ordinary state of having no plot and not a half-disposed control. Disposal itself should be nothing new to these controls, because the owning panel disposes a replaced statistics panel, which probably takes its children with it.

As a worked example, take a panel constructed with true and given histogram A, then switched off, given histogram B, and switched on. Under the present code B is ignored, the plot area is empty after the last step, and the first plot and axis were never disposed. Under the new code B is stored during the off period, the old pair is disposed when the display goes off, and the last assignment draws B in a fresh plot. With a second assignment of true at the end, today the table holds only the label, while the new setter returns and the plot stays put.

A test should pin down that sequence, checking that the first pair of controls is disposed and that the table holds the plot, axis and label in rows 0, 1 and 2 afterwards. It should also assign true twice and find the same plot instance still in place, construct with false and find a single row holding the label, and count three row styles after several switches. Switching on without any data should still create no plot. The comments that say `UpdateDisplay` alone brings the plot into being also have to follow the new behaviour, since switching the display on can now do it too.

@@ -3,9 +3,11 @@
  * axis above it, all in a one-column table layout. Setting DisplayHistogram rearranges the table:
  * one full-height row holding the label, or three rows for the plot (filling), the axis (35 px)
  * and the label (50 px). The plot and axis controls are created lazily by CreatePlot, from the
- * Load event or from the first UpdateDisplay, and only while histogram display is on.
- * UpdateDisplay turns a Histogram into plot rectangles and fits extents and grid to them, and
- * PrintDisplay draws the plot and the label text into a Graphics area.
+ * Load event or when a histogram is first drawn, and only while histogram display is on; they are
+ * disposed when it is switched off. UpdateDisplay remembers the latest Histogram, so that switching
+ * the display on can draw it at once. DrawHistogram turns a Histogram into plot rectangles and
+ * fits extents and grid to them, and PrintDisplay draws the plot and the label text into a
+ * Graphics area.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,19 @@
         private Label label_Statistics;
         /// <summary>
         /// Stays null until CreatePlot runs with histogram display on, and is reset to null when
-        /// histogram display is switched off, so UpdateDisplay and PrintDisplay test it before use.
+        /// histogram display is switched off, so DrawHistogram and PrintDisplay test it before use.
         /// </summary>
         private LinePlotControl histogramPlot;
         private GraphAxesControl xAxisCtrl;
+        /// <summary>
+        /// The histogram most recently passed to UpdateDisplay. It is kept even while histogram
+        /// display is off, so that switching the display on can draw it.
+        /// </summary>
+        private Histogram m_latestHistogram;
+        /// <summary>
+        /// The data axis that was passed together with m_latestHistogram.
+        /// </summary>
+        private IGraphAxes m_latestDataAxis;
         private Container components;
 
         /// <summary>Constructs a panel for time series statistics</summary>
@@ -47,47 +58,84 @@
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent because the setter uses tableLayoutPanel and
-            // label_Statistics, which would still be null before it.
-            this.DisplayHistogram = displayHistogram;
+            // Sets the field and not the property, because the setter ignores a value equal to the
+            // current one and the rows must be arranged for either choice. Must follow
+            // InitializeComponent because ArrangeRows uses tableLayoutPanel and label_Statistics,
+            // which would still be null before it.
+            this.m_displayHistogramPlot = displayHistogram;
+            this.ArrangeRows();
         }
 
         /// <summary>Indicates whether the histogram is being displayed.</summary>
-        /// <remarks>Changing the display type recreate the panel.</remarks>
+        /// <remarks>
+        /// Switching the display off disposes the plot. Switching it on draws the histogram most
+        /// recently passed to UpdateDisplay, if there is one.
+        /// </remarks>
         public Boolean DisplayHistogram
         {
             get => m_displayHistogramPlot;
             set
             {
+                // Leaves a plot that is already being shown untouched.
+                if (value == m_displayHistogramPlot)
+                {
+                    return;
+                }
+
                 m_displayHistogramPlot = value;
 
                 if (!value)
                 {
-                    if (null != histogramPlot)
-                    {
-                        // Dropping both references lets CreatePlot build fresh controls if
-                        // histogram display is turned on again, since it only creates them while
-                        // histogramPlot is null; the Clear below removes the old ones from the
-                        // layout.
-                        this.histogramPlot = null;
-                        this.xAxisCtrl = null;
-                    }
-                    this.tableLayoutPanel.Controls.Clear();
-                    this.tableLayoutPanel.RowCount = 1;
-                    this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-                    this.tableLayoutPanel.Controls.Add(this.label_Statistics, 0, 0);
-                }
-                else
-                {
-                    this.tableLayoutPanel.Controls.Clear();
-                    this.tableLayoutPanel.RowCount = 3;
-                    this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-                    this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
-                    this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
-                    // Only the label is placed here, in row 2; the plot (row 0) and axis (row 1)
-                    // are added by CreatePlot.
-                    this.tableLayoutPanel.Controls.Add(this.label_Statistics, 0, 2);
-                }
+                    this.DisposePlot();
+                }
+                this.ArrangeRows();
+
+                // Comes after ArrangeRows so that the plot is not drawn while layout is suspended.
+                if (value && null != m_latestHistogram && null != m_latestDataAxis)
+                {
+                    this.DrawHistogram(m_latestHistogram, m_latestDataAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of rows for the current display type and places the label in the last one.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Only the label is placed here; the plot (row 0) and axis (row 1) are added by
+            // CreatePlot.
+            var labelRow = this.m_displayHistogramPlot ? 2 : 0;
+
+            this.tableLayoutPanel.SuspendLayout();
+            this.tableLayoutPanel.Controls.Clear();
+            this.tableLayoutPanel.RowCount = labelRow + 1;
+            this.tableLayoutPanel.Controls.Add(this.label_Statistics, 0, labelRow);
+            this.tableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes the plot and axis controls from the layout and disposes them.
+        /// </summary>
+        private void DisposePlot()
+        {
+            var plot = histogramPlot;
+            var axis = xAxisCtrl;
+
+            // Dropping both references first keeps half-disposed controls from being used, and lets
+            // CreatePlot build fresh ones when histogram display is turned on again.
+            this.histogramPlot = null;
+            this.xAxisCtrl = null;
+
+            if (null != plot)
+            {
+                this.tableLayoutPanel.Controls.Remove(plot);
+                plot.Dispose();
+            }
+            if (null != axis)
+            {
+                this.tableLayoutPanel.Controls.Remove(axis);
+                axis.Dispose();
             }
         }
 
@@ -105,7 +153,20 @@
         /// </summary>
         /// <param name="data">Data to be drawn.</param>
         /// <param name="propertiesOfDataAxis">properties of the X axis (which is the axis in this panel where the time series data are plotted)</param>
+        /// <remarks>While histogram display is off, the data are only remembered; they are drawn when it is switched on.</remarks>
         public void UpdateDisplay(Histogram data, IGraphAxes propertiesOfDataAxis)
+        {
+            this.m_latestHistogram = data;
+            this.m_latestDataAxis = propertiesOfDataAxis;
+            this.DrawHistogram(data, propertiesOfDataAxis);
+        }
+
+        /// <summary>
+        /// Draws a histogram if histogram display is on, creating the plot first when there is none.
+        /// </summary>
+        /// <param name="data">Data to be drawn.</param>
+        /// <param name="propertiesOfDataAxis">properties of the X axis</param>
+        private void DrawHistogram(Histogram data, IGraphAxes propertiesOfDataAxis)
         {
             if (this.DisplayHistogram)
             {
@@ -254,6 +315,8 @@
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 3;
+            // These styles serve both display types: ArrangeRows only changes RowCount, and a
+            // single row uses just the first of them.
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 35f));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
@@ -287,8 +350,8 @@
         }
 
         /// <summary>
-        /// When the panel was built with histogram display off, this call does nothing and the plot
-        /// is made later by UpdateDisplay.
+        /// While histogram display is off, this call does nothing and the plot is made later, when
+        /// a histogram is drawn after the display has been switched on.
         /// </summary>
         private void TimeSeriesStatisticsPanel_Load(Object sender, EventArgs e)
         {
@@ -300,8 +363,8 @@
         /// </summary>
         private void CreatePlot()
         {
-            // The null check makes repeated calls, from Load and from UpdateDisplay, create the
-            // controls only once.
+            // The null check makes repeated calls, from Load and from DrawHistogram, create the
+            // controls only once until DisposePlot drops them.
             if (this.m_displayHistogramPlot && null == histogramPlot)
             {
                 this.histogramPlot = new LinePlotControl
